The monitoring command tests check less than their own comments claim. The object-append case says the error names the list type in square brackets, but only "Unable to append to" is checked. Nothing shows that a plain export stays off the console, which is the whole reason `--tee` exists. Nothing shows that an append keeps the entry already in the file, or that a single `console` run prints once. Appending to an empty list is not covered either. These gaps would let regressions in `export`, `--append` and `console` pass unnoticed. The tests should pin each of these behaviours down.

Most of the tests in this class start a stand-in server on port 8210. It serves two UPS records. One is `ups-a`, model GXT4-1000, with a capacity and voltages. The other is `ups-b`, model PST5-700, marked `UpsNotCommunicating`. The tests then run the `console` and `export` commands against it. The assertions are mostly `Assert.Contains` on fragments of output, plus array-length checks on the exported file. Several of them are weaker than the behaviour they describe, and a wrong implementation would still pass.

The clearest case is the append-error test. Its comment says that when the target file holds a JSON object, the error names the list type in square brackets. The assertion after it only checks for "Unable to append to", the same text the "not json" case checks. So the comment promises something nobody enforces. If the message lost the type name, the test would stay green. I want to keep the output of that run and also match a bracketed, non-empty, single-line token with `Assert.Matches`. I do not guess the exact type name, because the comment only commits to the brackets.

The export test has several holes. The first plain export only checks that the list has one entry and that the first UPS in it is `ups-a`. An exporter that dropped `ups-b` would pass. For example, suppose the first entry's `DeviceMonitoringData` held only `ups-a`. The current lines accept it: length 1, identifier "ups-a". The new lines reject it, because they expect two devices and "ups-b" at index 1. The later `both[1]` check already expects two devices per entry, so requiring the same of the first entry is consistent with what the test believes.

The plain export's output is also thrown away. The only reason to say `--tee` "also prints it" is that a plain export does not. Today a plain export that echoed the data would pass. I plan to capture the output of both plain exports and assert it lacks "\"PST5-700\"", the same fragment the tee run is checked for. The first run's exit code is also ignored. The console test already expects 0 for a successful run, and export should probably match, so I check that too.

After the append, the test checks that the list now has two entries and that the new one holds both UPSes. It never looks at the old entry. An append that rewrote the file as a list holding the new entry twice would pass. So would one that kept a truncated copy of the old entry. I add checks that `both[0]` still holds two devices, starting with `ups-a`. I also check that the appended entry's second device is `ups-b`, so order is pinned as well as count.

The last plain export only checks for a one-entry list. I extend it so that the single remaining entry holds both devices, and so that, like the first plain export, it prints nothing of the data.

For the console test, the served data includes a model number and a flag that are never checked. I add contains-checks for "\"GXT4-1000\"", "\"ups-b\"" and "\"UpsNotCommunicating\": true". The last of these uses the same colon-space spacing as the existing capacity check, since the output is evidently indented JSON.

More importantly, the refresh test relies on each print producing exactly one "MonitoringDataCollectionTimestamp". It treats more than two split pieces as proof of repeated printing. The converse is never tested: a run without `-s` should print once and stop. With one print, the split yields exactly two pieces. If `console` ever refreshed without being asked, the current test still passes, because contains-checks are satisfied by three pieces too. Asserting a count of 2 closes that.

Appending to an existing but empty list is a natural edge case, and none of the existing cases cover it. The existing append cases cover a list with one entry and two kinds of non-list content, but not "[ ]". I add a test that writes "[ ]", runs `export --append`, and expects no "Unable to append to" message. It then expects a one-entry list whose entry holds both UPSes. This pins that an empty list counts as a valid list to append to, not as an error and not as something to overwrite with a bare object.

I leave everything else as it is. The server setup, the collection attribute that keeps port 8210 exclusive, and all existing assertions stay. Every new check only adds constraints, so nothing becomes looser. The new test uses the same `ServeTwoUpses` helper and `server.DataFolder`, so it cleans up the same way as its neighbours. It also runs in the same non-parallel collection. No new imports are needed: `Assert.Matches` takes a pattern string, and `JsonDocument` is already in scope. The one comment that would become misleading is the one about brackets, and it now describes a real assertion, so it stays.

@@ -33,6 +33,11 @@
         Assert.Contains("\"ups-a\"", output);
         Assert.Contains("\"PST5-700\"", output);
         Assert.Contains("\"RemainingCapacityInPercent\": 97", output);
+        Assert.Contains("\"GXT4-1000\"", output);
+        Assert.Contains("\"ups-b\"", output);
+        Assert.Contains("\"UpsNotCommunicating\": true", output);
+        // Without -s the data is printed once, so the split yields exactly two pieces.
+        Assert.Equal(2, output.Split("MonitoringDataCollectionTimestamp").Length);
     }
 
     [Fact]
@@ -59,10 +64,16 @@
         using var server = ServeTwoUpses();
         var file = Path.Combine(server.DataFolder, "out.json");
 
-        Utility.Run("export", file);
+        var (exitCode, plainOutput) = Utility.Run("export", file);
+        Assert.Equal(0, exitCode);
+        // Without --tee the data goes only to the file.
+        Assert.DoesNotContain("\"PST5-700\"", plainOutput);
         var first = JsonDocument.Parse(File.ReadAllText(file)).RootElement;
         Assert.Equal(1, first.GetArrayLength());
-        Assert.Equal("ups-a", first[0].GetProperty("DeviceMonitoringData")[0].GetProperty("UpsUniqueIdentifier").GetString());
+        var firstUpses = first[0].GetProperty("DeviceMonitoringData");
+        Assert.Equal(2, firstUpses.GetArrayLength());
+        Assert.Equal("ups-a", firstUpses[0].GetProperty("UpsUniqueIdentifier").GetString());
+        Assert.Equal("ups-b", firstUpses[1].GetProperty("UpsUniqueIdentifier").GetString());
 
         // --append adds a second entry holding both UPSes and --tee also prints it; the plain
         // export after it replaces the file with a one-entry list again.
@@ -71,9 +82,16 @@
         var both = JsonDocument.Parse(File.ReadAllText(file)).RootElement;
         Assert.Equal(2, both.GetArrayLength());
         Assert.Equal(2, both[1].GetProperty("DeviceMonitoringData").GetArrayLength());
+        Assert.Equal("ups-b", both[1].GetProperty("DeviceMonitoringData")[1].GetProperty("UpsUniqueIdentifier").GetString());
+        // The entry already in the file survives the append.
+        Assert.Equal(2, both[0].GetProperty("DeviceMonitoringData").GetArrayLength());
+        Assert.Equal("ups-a", both[0].GetProperty("DeviceMonitoringData")[0].GetProperty("UpsUniqueIdentifier").GetString());
 
-        Utility.Run("export", file);
-        Assert.Equal(1, JsonDocument.Parse(File.ReadAllText(file)).RootElement.GetArrayLength());
+        var (_, replaceOutput) = Utility.Run("export", file);
+        Assert.DoesNotContain("\"PST5-700\"", replaceOutput);
+        var replaced = JsonDocument.Parse(File.ReadAllText(file)).RootElement;
+        Assert.Equal(1, replaced.GetArrayLength());
+        Assert.Equal(2, replaced[0].GetProperty("DeviceMonitoringData").GetArrayLength());
     }
 
     [Fact]
@@ -91,7 +109,24 @@
 
         // A JSON object is not a list; the error names the list type in square brackets.
         File.WriteAllText(file, "{ }");
-        Assert.Contains("Unable to append to", Utility.Run("export", file, "--append").output);
+        var objectOutput = Utility.Run("export", file, "--append").output;
+        Assert.Contains("Unable to append to", objectOutput);
+        Assert.Matches(@"\[[^\]\r\n]+\]", objectOutput);
         Assert.Equal("{ }", File.ReadAllText(file));
     }
+
+    [Fact]
+    public void AppendingToAnEmptyListAddsOneEntry()
+    {
+        using var server = ServeTwoUpses();
+        var file = Path.Combine(server.DataFolder, "empty.json");
+        File.WriteAllText(file, "[ ]");
+
+        var (_, output) = Utility.Run("export", file, "--append");
+
+        Assert.DoesNotContain("Unable to append to", output);
+        var entries = JsonDocument.Parse(File.ReadAllText(file)).RootElement;
+        Assert.Equal(1, entries.GetArrayLength());
+        Assert.Equal(2, entries[0].GetProperty("DeviceMonitoringData").GetArrayLength());
+    }
 }
